The illustration's background grid is always ruled every 24 pixels, however large or small the panel is. Let the code that shows it choose a different spacing, at any time, or have no grid at all. Anyone who chooses nothing should keep today's grid.

The two loops that rule the backdrop step by a literal 24 in screen pixels, while the scene painted after them is fitted to the control. The grid therefore keeps one density whatever the size: a coarse mesh behind a small illustration, and small cells behind a large one. Nothing lets the owner adjust this or ask for a plain panel.

I want a public integer property, GridSpacing, that starts at 24, with both loops stepping by it. The panel that creates the illustration uses the parameterless constructor, so it keeps compiling and keeps its present grid. Multiplying the step by the scene's scale would be the other obvious route, but it would alter the look for everyone and crowd the lines together on small controls. An explicit pixel value leaves that choice to the owner. One value for both directions keeps the cells square.

The step becomes caller input, and that brings a hazard the literal does not have: with a step of zero the loop counter never advances, so painting would hang. I give zero a useful meaning instead, no grid, by making a positive spacing part of each loop's condition. Negative values are stored as zero, so they also give a plain panel and read back as zero. The setter has to queue a repaint, otherwise a change made after the first paint would stay invisible until something else triggered one. The header comment promises a 24-pixel grid, so it needs to describe 24 as the default.

For a 380 by 200 control, the present loops draw 16 vertical lines, at 0 through 360, and 9 horizontal ones, at 0 through 192. Left at the default, the new loops give the same lines. With a spacing of 48 they give 8 vertical and 5 horizontal lines, and with 0 or -5 none, while the dark rectangle is still filled. A test should pin the default of 24 and the clamping of negatives, and check that painting finishes at zero.

@@ -1,5 +1,6 @@
 /*
- * Paints a decorative, non-interactive backdrop: a dark panel with a 24-pixel grid, then a
+ * Paints a decorative, non-interactive backdrop: a dark panel with a square grid (24 pixels
+ * unless GridSpacing is changed), then a
  * line-art scene authored in a fixed 760 by 200 coordinate space that is uniformly scaled and
  * centered to fit the control. _Draw sets a drawing transform, has DrawTemplatePreview emit every
  * shape in those design coordinates, then resets the transform, and any resize triggers a full
@@ -11,6 +12,22 @@
 
 public partial class CompanyFoundingIllustration : Control
 {
+    private int _gridSpacing = 24;
+
+    /// <summary>
+    /// Distance in pixels between neighbouring grid lines, in both directions. Zero leaves the
+    /// panel plain, and negative values are treated as zero.
+    /// </summary>
+    public int GridSpacing
+    {
+        get => _gridSpacing;
+        set
+        {
+            _gridSpacing = Mathf.Max(value, 0);
+            QueueRedraw();
+        }
+    }
+
     public CompanyFoundingIllustration()
     {
         // Ignoring the mouse lets clicks fall through to whatever sits under the illustration.
@@ -26,8 +43,9 @@
 
         DrawRect(new Rect2(Vector2.Zero, Size), new Color("#132630"));
         Color ruleColor = new("#25414D");
-        for (int x = 0; x < Size.X; x += 24) DrawLine(new Vector2(x, 0), new Vector2(x, Size.Y), ruleColor, 1);
-        for (int y = 0; y < Size.Y; y += 24) DrawLine(new Vector2(0, y), new Vector2(Size.X, y), ruleColor, 1);
+        // A zero step would never reach the far edge, so the loops only run for a positive spacing.
+        for (int x = 0; GridSpacing > 0 && x < Size.X; x += GridSpacing) DrawLine(new Vector2(x, 0), new Vector2(x, Size.Y), ruleColor, 1);
+        for (int y = 0; GridSpacing > 0 && y < Size.Y; y += GridSpacing) DrawLine(new Vector2(0, y), new Vector2(Size.X, y), ruleColor, 1);
 
         var content = new Vector2(760, 200);
         // The smaller ratio keeps the aspect ratio: for a 380 by 200 control the scale is min(0.5,
